The borders handler can only give back its pooled pieces when the owner stops qualifying for borders and UpdateBorders runs. When a cell is removed or reused, callers have no way to return its border pieces to the pool. Callers need a public way to clear all borders at any time.

At the moment, UpdateBorders despawns pieces in two cases. The first is when CanHaveBorders is false: it sends every entry of _snowBorders to Core.Pool.Despawn and clears the map. The second is when a piece index is no longer wanted. Both cases depend on the board state the subclass reads. For WaterBordersHandler, that means the cell's "ArrowCell" value must be at or below zero before the pieces go away. An owner that is being despawned or reassigned cannot say "drop everything now" without faking that state. Its pieces are parented to its transform, so they probably travel with it into the pool and stay out of the border pool.

I want to lift the existing clean-up block into a public ClearBorders method and have UpdateBorders call it when CanHaveBorders is false. An alternative is a flag that forces CanHaveBorders false. That would change the behaviour every subclass defines and leaves the flag to reset. A separate method keeps the "may this owner have borders" question where it is and gives callers one explicit action. The existing behaviour stays identical because the branch now simply delegates.

I drop the `_snowBorders.Count > 0` check in the move. The foreach over an empty Values collection never runs its body, so Core is still not touched when nothing is spawned, and clearing an empty map is harmless. Calling ClearBorders twice is therefore safe. No names used by the subclasses change. The abstract members and UpdateBorders keep their signatures.

Here is an example. Suppose a cell has only its South side bordered and its East side bordered, and its diagonal between East and North is bordered too. Then _snowBorders holds indexes 0, 1 and 4. Today, the only way to release them is to make CanHaveBorders false and call UpdateBorders. With the new method, ClearBorders despawns all three and empties the map. If UpdateBorders then runs with the same neighbours, none of 0, 1 or 4 is found in the map, so all three are spawned fresh from the prefabs. A test should check exactly that round trip. It should also check that clearing an empty handler does not despawn anything.

@@ -53,15 +53,7 @@
             // the map is emptied.
             if (!CanHaveBorders)
             {
-                if (_snowBorders.Count > 0)
-                {
-                    foreach (var snowBorder in _snowBorders.Values)
-                    {
-                        Core.Pool.Despawn(snowBorder);
-                    }
-                }
-
-                _snowBorders.Clear();
+                ClearBorders();
                 return;
             }
 
@@ -135,6 +127,20 @@
                 Core.Pool.Despawn(_snowBorders[i]);
                 _snowBorders.Remove(i);
             }
+        }
+
+        /// <summary>
+        /// Returns every spawned piece to the pool and forgets it, for example before the owner is
+        /// despawned or reused. A later UpdateBorders call spawns whatever is wanted again.
+        /// </summary>
+        public void ClearBorders()
+        {
+            foreach (var snowBorder in _snowBorders.Values)
+            {
+                Core.Pool.Despawn(snowBorder);
+            }
+
+            _snowBorders.Clear();
         }
 
         private void AddSnowPart(int index, Transform prefab)
